The archive's new-file rates (per hour, day, week or month) measure elapsed time from when the last archive file was created, not calendar periods. With a daily rate and a last file made at 22:00, everything archived before 22:00 the next day is appended to the previous day's file, even though its name carries yesterday's date. Each rollover also drifts later.

Archive files should roll over when the calendar period changes: on the hour, at midnight, at the start of the week as the current culture defines it, or on the first of the month. File contents then match the dates in their names.

Today `Archive` reads `DateTime.Now` into `newFileDue` and then, for an hourly, daily, weekly or monthly rate, overwrites it. The new value is `mLastCreatedDateTime` plus one hour, one day, seven days or one month. A new file starts only when `DateTime.Now.CompareTo(newFileDue) > 0`. Otherwise the source is appended to `mLastCreatedFileName`. The rate is therefore a sliding interval anchored on the exact moment the previous archive file was created, and the comment's own example shows it: a last file at 10:00 with PerHour is due at 11:00.

That anchor is the cause of the problem. Suppose the date format is something like "_yyyyMMdd" with PerDay and the last new file was created at 22:00. The due time is 22:00 on the following day. A file archived at 06:00 that next morning is compared against it, is not later, and is appended to a file whose name carries the previous date. Only the first archive after 22:00 starts a file with the new date, and that file's creation time becomes the next anchor. With irregular traffic the boundary creeps later every day, so no file ever holds one day's data. The same happens at the hour, week and month rates. PerMonth uses `AddMonths(1)`, so a file created on the 20th collects data until the 20th of the next month.

What users expect from a rate named per hour, day, week or month, and what the date in the file name implies, is a calendar period. I want a new file to start as soon as the current time lies in a later hour, day, week or month than the time the last new file was created. An hour starts on the full hour, a day at midnight, and a month at midnight of its first day.

A week has no single start. I will use `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`, which matches how the machine's users think of a week, rather than hard-coding Monday or Sunday. This needs `System.Globalization`, which the file does not import yet. The week start is the date of the given time minus the days since that first day, computed as `((int)time.DayOfWeek - (int)firstDay + 7) % 7`. For a Sunday with a Monday-first culture that gives 6, and for a Wednesday with a Sunday-first culture it gives 3.

The code suggests a smaller alternative: keep `newFileDue` and make it the start of the next period, for example `mLastCreatedDateTime.Date.AddDays(1)`. That works for hours, days and months, but the week still needs its own start calculation, and a due time for "next week start" is the week start plus seven days on top of that. I prefer one helper that maps any time to the start of its period for the configured rate, and one comparison of the two period starts. The rule then has a single definition, and the Append rate and the rest of `Archive` stay as they are. The comparison keeps the existing `CompareTo(...) > 0` form, so a new file starts only when the current period start is strictly later. This matters if the clock is set back: a current time in an earlier period than the last file keeps appending, just as today a time before the due time appends.

For a rate outside the four periodic ones and Append, the helper returns the time itself. Today such a rate leaves `newFileDue` at the first `DateTime.Now` reading, and the later `DateTime.Now` is compared against it. With the helper the comparison is between the last creation time and now, which almost always favours a new file. That is roughly what the old code did, so any other value the enum may probably hold keeps its character.

I also read `DateTime.Now` once at the top of `Archive`, into a local `now` that replaces `newFileDue`, and pass it to the comparison. That way the decision rests on one point in time. I leave `SaveNewFile` recording `DateTime.Now` and `BuildArchFilename` formatting `DateTime.Now` as they are. Both run after the decision and can only read a time in the same or a later period, so a name built a moment after a boundary decision still carries the new period's date. Threading the time through those methods would touch their signatures for no visible gain.

Two examples with values. First: PerHour, last file created at 10:20. At 11:05 the old code computes a due time of 11:20, finds 11:05 is not later, and appends. The new code compares the hour starts, 11:00 against 10:00, and starts a new file. At 10:50 both versions append: the old because 10:50 is before 11:20, the new because both times lie in the 10:00 hour. Second: PerDay, last file at 22:00 on the 3rd, archive at 06:00 on the 4th. The old code appends into the file dated the 3rd. The new code compares midnight of the 4th with midnight of the 3rd and starts a new file, which `BuildArchFilename` names with the 4th.

The adoption path in `SaveNewFile` needs a look. After startup or `UpdateMonitorFileParams`, an existing file with the built name is adopted with `File.GetCreationTime`, and `Archive` runs again. Under the new rule, that creation time's period is compared with the current one. A dated file made earlier in the current period is appended to, and one from an earlier period leads to a new file being tried. I will reword that comment so it states the period comparison instead of the vaguer "the rate decides". The claim that the adoption branch cannot be reached twice still holds, because the name is set before the second call.

Some things stay the same. If the built name does not change between periods, for example with `IsApplyDate` off or with a date format coarser than the rate, the second new file still hits the existing "Archive File already exist" exception, with the same text. The advice in that message, such as needing at least PerDay for a "_yyyMMdd" qualifier, stays correct under calendar periods. A format as fine as the rate can no longer collide, because each period start changes the date text. The Append rate, `AppendFile`, its fallback to `SaveNewFile`, `DeleteFile` and the placeholder date in the constructor and `UpdateMonitorFileParams` are not affected. The placeholder is still only read once a last name is recorded.

A caller will notice that new files start at period boundaries rather than one full interval after the previous file. The monitor that calls `ArchiveFile` and `DeleteFile` needs no change. The tests drive the rate through `UpdateMonitorFileParams`, use a date format down to fractions of a second, and set `mLastCreatedDateTime` through reflection. The field keeps its name and type, so they still compile. A test that moves that time back by less than one interval and expects an append will probably need to move it within the same calendar period instead.

A test should pin down a last creation time set into the previous hour, day, week or month expecting a new file, and one set earlier in the current period expecting an append. Both can be done by setting `mLastCreatedDateTime` relative to the computed period start. Another case should cover a Sunday under a Monday-first culture for PerWeek. A last creation time later than now should keep appending.

The header comment describes how `Archive` chooses, so it needs to say that the choice follows calendar periods and that the week follows the current culture. The comment inside `Archive` with the 10:00 and 11:00 example becomes false and has to be replaced with the 10:20, 11:05 and 10:50 example above.

@@ -3,10 +3,13 @@
  * current date or by appending their text to the archive file created last.
  * UpdateMonitorFileParams must supply settings first: ArchiveFile and DeleteFile do nothing until
  * then, or when their own flag is off. Archive chooses between a new file and an append from the
- * configured rate and the time of the last new file. SaveNewFile records that name and time, and
- * AppendFile writes to it. Read and copy failures surface as BSTierException.
+ * configured rate and the time of the last new file: a new file starts once the current time lies
+ * in a later calendar hour, day, week or month than that time, weeks starting on the current
+ * culture's first day of week. SaveNewFile records that name and time, and AppendFile writes to
+ * it. Read and copy failures surface as BSTierException.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Sherpa.BSTierInterface;
 using Topos.ToposExceptions;
@@ -30,7 +33,8 @@
 
 		private void Archive(string fileToArchive)
 		{
-			DateTime newFileDue = DateTime.Now;
+			// Read once so the rollover decision rests on a single point in time.
+			DateTime now = DateTime.Now;
 			if (mLastCreatedFileName == null)
 			{
 				SaveNewFile(fileToArchive);
@@ -40,23 +44,55 @@
 				// Append never starts a new archive file: every file is appended to the last one.
 				if (mMonitorFileParams.NewArchFilename_Rate == MonitorFileParams.NewArchFilenameRate.Append)
 				{ AppendFile(fileToArchive); return; }				
-				else if (mMonitorFileParams.NewArchFilename_Rate == MonitorFileParams.NewArchFilenameRate.PerHour)
-				{ newFileDue = mLastCreatedDateTime.AddHours(1); }
-				else if (mMonitorFileParams.NewArchFilename_Rate == MonitorFileParams.NewArchFilenameRate.PerDay)
-				{ newFileDue = mLastCreatedDateTime.AddDays(1); }
-				else if (mMonitorFileParams.NewArchFilename_Rate == MonitorFileParams.NewArchFilenameRate.PerWeek)
-				{ newFileDue = mLastCreatedDateTime.AddDays(7); }
-				else if (mMonitorFileParams.NewArchFilename_Rate == MonitorFileParams.NewArchFilenameRate.PerMonth)
-				{ newFileDue = mLastCreatedDateTime.AddMonths(1); }
-					
-				// With PerHour and a last file created at 10:00, the due time is 11:00: archiving
-				// at 11:05 starts a new file, while archiving at 10:30 appends.
-				if (DateTime.Now.CompareTo(newFileDue) > 0)
+
+				// A new file starts once the current time lies in a later calendar period than the
+				// last new file. With PerHour and a last file created at 10:20, archiving at 11:05
+				// starts a new file because it falls in the 11:00 hour, while archiving at 10:50
+				// appends. With PerDay the first archive after midnight starts the new file.
+				if (IsNewPeriodDue(mLastCreatedDateTime, now))
 				{ SaveNewFile(fileToArchive); return; }
 
 				else 
 				{ AppendFile(fileToArchive); return; }
 			}			
+		}
+
+		// Tells whether the current time falls in a later rollover period than the one in which
+		// the last archive file was created. A current time in the same or an earlier period, as
+		// after the clock was set back, keeps appending.
+		private bool IsNewPeriodDue(DateTime lastCreated, DateTime now)
+		{
+			DateTime lastPeriodStart = PeriodStart(lastCreated);
+			DateTime nowPeriodStart = PeriodStart(now);
+			return nowPeriodStart.CompareTo(lastPeriodStart) > 0;
+		}
+
+		// Start of the calendar period holding the given time for the configured rate: the full
+		// hour, midnight of the day, midnight of the week's first day or midnight of the month's
+		// first day. A rate without a period gives the time itself back, so any later time counts
+		// as a new period.
+		private DateTime PeriodStart(DateTime time)
+		{
+			DateTime periodStart = time;
+			if (mMonitorFileParams.NewArchFilename_Rate == MonitorFileParams.NewArchFilenameRate.PerHour)
+			{ periodStart = new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Kind); }
+			else if (mMonitorFileParams.NewArchFilename_Rate == MonitorFileParams.NewArchFilenameRate.PerDay)
+			{ periodStart = time.Date; }
+			else if (mMonitorFileParams.NewArchFilename_Rate == MonitorFileParams.NewArchFilenameRate.PerWeek)
+			{ periodStart = WeekStart(time); }
+			else if (mMonitorFileParams.NewArchFilename_Rate == MonitorFileParams.NewArchFilenameRate.PerMonth)
+			{ periodStart = new DateTime(time.Year, time.Month, 1, 0, 0, 0, time.Kind); }
+			return periodStart;
+		}
+
+		// Midnight of the first day of the week holding the given time. The first day follows the
+		// current culture, so a Sunday belongs to the week that began six days earlier when the
+		// culture starts its weeks on Monday.
+		private static DateTime WeekStart(DateTime time)
+		{
+			DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			int daysIntoWeek = ((int)time.DayOfWeek - (int)firstDay + 7) % 7;
+			return time.Date.AddDays(-daysIntoWeek);
 		}
 
 		private void SaveNewFile(string fileToArchive)
@@ -77,8 +113,9 @@
 				{
 					// The name exists but nothing is recorded yet, as after startup or a settings
 					// update: the existing file is adopted with its creation time. Archive then
-					// runs again and the rate decides between append and a new file; it cannot
-					// come back here because a name is now set.
+					// runs again and appends, unless the current time lies in a later period of
+					// the rate than that creation time, in which case a new file is tried; it
+					// cannot come back here because a name is now set.
 					mLastCreatedFileName = destFile;
 					mLastCreatedDateTime = File.GetCreationTime(destFile);
 					Archive(fileToArchive);
